The voice note popup shows its play and delete buttons for every item, even when they can do nothing. On an item that has already been sent, delete silently does nothing. Without a voice note file, play does nothing either. The popup should tell its view whether playing and deleting are possible for the current item, so the buttons can be hidden or disabled and the user is not left tapping dead controls.

The view model already decides, inside its command handlers, whether an action makes sense. `PlayCommandFired` returns early when `CurrentProjectItem?.VoicenoteFilename` is null or empty. `DeleteCommandFired` returns early when there is no item or the item `IsReadonly`. Neither rule reaches the view. The only bindable state is `CurrentProjectItem` and `PlayerState`, so the view cannot grey out or hide a button that will do nothing. The user gets no feedback: a tap on delete for a sent item is simply ignored.

I want two read-only properties, `CanPlay` and `CanDelete`, that state those same two rules. `CanPlay` is true when the current item has a non-empty voice note filename. `CanDelete` is true when there is an item and it is not read-only. The view can bind `IsVisible` or `IsEnabled` to them. The existing guards in the handlers stay as they are, as a second line of defence.

Another route would be to build the commands with a `canExecute` delegate. But `PlayCommand` and `DeleteCommand` return a new `Command` on every access, and nothing raises a change for them. A `ChangeCanExecute` call would therefore never reach the instance the view holds. Plain boolean properties fit how the view already follows this view model: it listens to `PropertyChanged`. They also keep the commands untouched.

Both values depend only on `CurrentProjectItem`, so its setter raises change notifications for `CanPlay` and `CanDelete` right after its own. This covers every transition the popup goes through. `OnEnter` assigns the item from the parameter. `OnLeave` clears it to null, which drops both flags to false. A non-`ProjektItem` parameter also yields null, and so false for both. What this does not cover is the item changing underneath the popup while it is open. `DeleteVoiceNote` probably clears `VoicenoteFilename`, but the popup closes right after that through `GoToLastView`, and `OnLeave` then nulls the item anyway. So no extra notification is needed there.

Examples: for an item with `VoicenoteFilename` "note.m4a" and `IsReadonly` true, today the view has no way to know that delete is pointless. After the change, `CanPlay` is true and `CanDelete` is false. For an item with an empty filename that is not read-only, `CanPlay` is false and `CanDelete` is true, as the delete handler's own check allows. A test should open the popup with such items and check both flags. It should check that leaving the popup raises `PropertyChanged` for both names and leaves them false. It should also check that re-entering with the same item instance still reports correct values; since `OnLeave` has set the item to null, the setter sees a change and raises the notifications again.

@@ -100,6 +100,9 @@
                 {
                     _CurrentProjectItem = value;
                     OnPropertyChanged(nameof(CurrentProjectItem));
+                    // Both depend only on the current item, so the view re-reads them with it.
+                    OnPropertyChanged(nameof(CanPlay));
+                    OnPropertyChanged(nameof(CanDelete));
                 }
             }
         }
@@ -116,5 +119,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the current item has a voice note file name, i.e. the PlayCommand can play something.
+        /// </summary>
+        public bool CanPlay => !string.IsNullOrEmpty(CurrentProjectItem?.VoicenoteFilename);
+
+        /// <summary>
+        /// True if there is a current item that is not sent yet, i.e. the DeleteCommand may delete its voice note.
+        /// </summary>
+        public bool CanDelete => CurrentProjectItem != null && !CurrentProjectItem.IsReadonly;
     }
 }
